Listing a project's issues can only be narrowed by the project itself. A screen that wants just the open issues, or those matching a search term, has to fetch everything and sort it out afterwards. Let callers optionally give further query filters, by name and value, when they ask for a project's issues. Any characters in a filter must reach the server intact, and a filter with a blank value should simply be left out. A nameless filter, or one that tries to set the project again, should be reported as an error through the callback. Calls without filters must send the same request as today.

GetIssuesFromProject builds its relative path from three pieces: ISSUES_PATH, PROJECT_ID_PARAM and the projectId argument. For projectId 5 that gives "issues?project_id=5", and nothing else can get into the query. The properties dictionary looks like a way in, but the comment at the call speaks of placeholder substitution, so it fills slots already present in the path, and this path has none. Whoever wants a narrower list has to download the whole one and throw most of it away.

The need is therefore a second, separate input that ends up in the query string. I let the caller supply both names and values instead of adding fixed arguments such as a status or a page number. Nothing in this code says which parameters the issue service understands beyond project_id, and hard-coding a guess would put a promise into the signature that the server may not keep. A plain name-to-value dictionary matches how properties is already passed and leaves the vocabulary to the caller, who still has to check what the service supports.

Reusing properties for this would be the tempting shortcut, since the argument is already there. I reject it because it would give one dictionary two meanings: an entry meant for a placeholder would suddenly leak into the query as well. A caller who passes an unused entry today would get a different request. A new optional argument at the end, defaulting to null, avoids that. The program's existing call passes an id, an empty dictionary and a lambda in that order, and it compiles and behaves as before.

With filters of status set to "open" and projectId 5, the present code has no way to express the request and can only ask for "issues?project_id=5". With the new argument the relative path becomes "issues?project_id=5&status=open". With null or an empty dictionary the helper returns an empty string, so the path stays "issues?project_id=5" character for character. The handling of the response, including the check for code 200, has no reason to change.

Escaping matters as soon as values come from a text field. A search value of "a&b c" appended raw would read as a search for "a" followed by a stray parameter, with a bare space in the address. Running names and values through Uri.EscapeDataString gives "&search=a%26b%20c", which remains one value. The joined text still passes through Path as the project id does now. Escaping also turns characters such as braces and colons into percent codes, so a value is unlikely to be mistaken for a placeholder, though the exact placeholder syntax is worth checking.

Blank values need a decision. A form with an unselected dropdown naturally produces null or an empty string, and Uri.EscapeDataString throws on null. Sending "status=" is not obviously harmless either, because a server may take it as a request for issues with an empty status. I treat both as a filter that is not set and skip it, so a caller can fill the dictionary straight from its controls. The cost is that nobody can deliberately send an empty value, which seems acceptable for narrowing a list.

Two kinds of name are mistakes rather than blanks. An empty name would produce "&=open", which means nothing. A filter called project_id would put the parameter in the query twice, and which one wins would depend on the server. Quietly dropping it would hide a contradiction in the caller, so I throw an ArgumentException for both. To compare against the same text that goes into the path, I split the bare name out of PROJECT_ID_PARAM; it must be declared first, because static readonly fields initialise in textual order. The resulting "?project_id=" is unchanged.

The place where the filters are turned into text also matters. The argument to Get is evaluated inside the existing try, before any coroutine exists, so a bad name follows the same route as other setup failures: the callback receives null and the message, and the method returns null. That makes a null return something a caller can cause by its own input, so I say so next to the return and in the method's description. It also means the dictionary is read at call time, and changing it afterwards has no effect on the request.

A test should pin down the relative path for no filters, for one plain filter, for a value holding an ampersand and a space, and for a mix of set and blank values. It should also check that an empty name and project_id each reach the callback as an error with a null list, with null returned. Order among several filters follows the dictionary's enumeration, so a test with two of them should look for each pair and not for one fixed string.

@@ -1,11 +1,13 @@
 /*
  * Issue-service endpoints built on API. Create posts an issue and GetIssuesFromProject lists a
- * project's issues. Each returns a coroutine for the caller to run and reports through a callback
- * that receives either a result and null or null and an error text.
+ * project's issues, optionally narrowed by further query filters. Each returns a coroutine for the
+ * caller to run and reports through a callback that receives either a result and null or null and
+ * an error text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using IssueReporting.WebAPI;
 using UnityEngine;
 
@@ -14,7 +16,9 @@
     internal class IssuesAPI : API
     {
         private static readonly string ISSUES_PATH = "issues";
-        private static readonly string PROJECT_ID_PARAM = "?project_id=";
+        // Declared before PROJECT_ID_PARAM, which is built from it.
+        private static readonly string PROJECT_ID_NAME = "project_id";
+        private static readonly string PROJECT_ID_PARAM = "?" + PROJECT_ID_NAME + "=";
         
         public static IEnumerator Create(Dictionary<string, string> properties, Issue issue, Action<Issue, string> onCompleteCallback = null)
         {
@@ -47,16 +51,20 @@
             return null;
         }
         
+        // The optional filters are sent as extra query parameters, by name and value. A filter with a
+        // null or empty value is left out. A filter without a name, or one named like the project id
+        // parameter, is reported through the callback, and null is returned.
         public static IEnumerator GetIssuesFromProject(int projectId, Dictionary<string ,string> properties,
-            Action<IssueList, string> onCompleteCallback)
+            Action<IssueList, string> onCompleteCallback, Dictionary<string, string> filters = null)
         {
             var onComplete = WrapCallback(onCompleteCallback);
 
             try
             {
                 // With projectId 5 the relative path is "issues?project_id=5" before placeholder
-                // substitution.
-                return Get(Path(ISSUES_PATH + PROJECT_ID_PARAM + projectId, properties), request =>
+                // substitution; a filter "status" of "open" makes it "issues?project_id=5&status=open".
+                var path = ISSUES_PATH + PROJECT_ID_PARAM + projectId + FilterQuery(filters);
+                return Get(Path(path, properties), request =>
                 {
                     if (request.isNetworkError || request.responseCode != 200)
                     {
@@ -74,8 +82,43 @@
                 onComplete.Invoke(null, e.Message);
             }
 
+            // Reached only after a setup exception, which includes a rejected filter.
             return null;
         }
 
+        // Turns the filters into "&name=value" pairs that follow the project id. Names and values are
+        // escaped, so "a&b" stays a single value. Without filters the result is an empty string.
+        private static string FilterQuery(Dictionary<string, string> filters)
+        {
+            var query = new StringBuilder();
+            if (filters == null)
+            {
+                return query.ToString();
+            }
+
+            foreach (var filter in filters)
+            {
+                if (string.IsNullOrEmpty(filter.Key))
+                {
+                    throw new ArgumentException("An issue filter needs a name.");
+                }
+
+                // The project is chosen by the projectId argument alone.
+                if (filter.Key == PROJECT_ID_NAME)
+                {
+                    throw new ArgumentException("The filter " + PROJECT_ID_NAME + " is already set by the project.");
+                }
+
+                if (string.IsNullOrEmpty(filter.Value))
+                {
+                    continue;
+                }
+
+                query.Append('&').Append(Uri.EscapeDataString(filter.Key));
+                query.Append('=').Append(Uri.EscapeDataString(filter.Value));
+            }
+
+            return query.ToString();
+        }
     }
 }
